A cylinder that tips over but stays within its home area is never put back. It lies there until the obstacle restarts, nothing marks that it is due to return, and knocking it again costs nothing because the fall is only charged once. Please have a cylinder that falls at home return to its starting pose after the usual reposition delay, with the same ghost display and the same wait for a touching wheelchair as one that left the area. After it returns, a new fall should count again. Cylinders that leave the area should behave as they do now.

The class describes two things that can go wrong with a cylinder: it can fall, and it can leave its home area. Only the second one leads to a recovery. The fall side sets currentRigidBodyState to Lying, plays the sound and calls penalize5, and that is the end of it. The reposition side looks only at currentState, and its countdown sits entirely in the Outside case.

The Inside case asks a single question, whether collider.bounds contains the position of cylinderRigidBody. That is a test on one point, and orientation plays no part in it. A cylinder that tips over on the spot can easily keep that point within the bounds, so the state stays Inside, the answer stays the same on every update, and nothing ever brings the body upright again.

Take a cylinder that falls while its position remains in the bounds, with RepositionTime at 5 and GameSpeed at 1. Under the present code it becomes Lying and the player loses five seconds. One second later, ten seconds later and a minute later it is still Lying and still Inside, with the alpha renderer untouched. Since a fall is detected once per standing period, and only changeState(Inside) sets Standing again, any further knock is also free until something else resets it.

What I want for the same input is this: the fall starts the countdown at 5 and turns the alpha renderer on, each update takes off the scaled frame time, and after about five seconds changeState(Inside) restores the rotation and position, sets Standing and hides the renderer. At a GameSpeed of 0.5 the same wait takes about ten seconds, because I keep the scaling that the Outside countdown already has.

The tempting shortcut is to call changeState(Outside) as soon as a fall is detected, which would reuse everything at once. I reject it because it makes the state lie: the cylinder has not left its area, and the state is meant to say where it is. The class's own notes say the contact penalty is chosen according to circumstances, so a false Outside could well alter what a touch costs, and nobody is asking for that.

A third member in CylinderStates is the other obvious route. That enum is shared beyond this class, and CylinderImposter already drives changeState with the two existing values from its own Update. A new member would oblige every switch over the enum to take a position on it. The information is already there in the pair of states, since Inside together with Lying means precisely a cylinder that fell at home, so I need neither a new value nor an extra flag.

That pair is only trustworthy if every way into it starts the countdown. A fall while Inside starts it directly. A fall while Outside must not, because a countdown is already running there and starting over would postpone the return compared with today. So the fall branch checks currentState first. A cylinder that fell Outside comes home through changeState(Inside), which sets Standing, so it can't arrive at Inside and Lying with a stale timer.

Both cases should obey one set of rules, so I move the countdown into a single private method used by Outside and by the fallen Inside case. It keeps the existing conditions: nothing happens while the time left is above zero, at zero or below the cylinder goes home if wheelchairCollidersIn is 0, and otherwise the full RepositionTime starts again. Starting the countdown becomes a second small method, because changeState(Outside) and the fall branch both need the same two assignments.

The wheelchair rule matters more at home than it does outside, since the player who knocked the cylinder over is probably still next to it. If two wheelchair colliders are inside when the time runs out, the countdown goes back to 5 and the cylinder stays down for another full round. Retrying on every update would bring it back sooner, but it would then spring upright the instant the chair clears the trigger. I prefer the behaviour players already get from a cylinder that was pushed away.

A cylinder can also fall and then roll out. In the Inside case I keep the bounds check first and tick the countdown only when the body is still within the bounds. If it leaves with three seconds remaining, changeState(Outside) sets the time back to 5, so the delay counted from the moment of leaving is the one that applies today. Carrying the three seconds over would shorten that delay, and the request is to leave that path alone.

When the fall is detected, the second switch runs later in the same update, so the first slice of frame time comes off immediately. That makes the wait shorter by at most one frame than a countdown that begins on the next update. It isn't worth a special case. If the fall and the exit happen in the same update, the start simply happens twice with the same values, and the Outside rules take over.

The return has a consequence for scoring. Once Standing is set again, a second fall plays the sound and costs five more seconds, where before it was silent and free. That is wanted, but it means a home pose that cannot stand by itself would charge the player over and over. Such a cylinder already pays once today, and the courses probably contain none, yet the placed cylinders still have to be checked for ones that start on uneven ground.

CylinderImposter overrides Update and calls changeState and penalize5 itself. Going to Outside still sets the same time and shows the same renderer, and going to Inside does what it did, so those calls keep their effects. The new recovery lives in the base Update, so the imposter probably doesn't pick it up unless it calls that method. The new methods are private to avoid clashing with anything a subclass declares. I also reuse RepositionTime instead of adding a second delay, so a value tuned on a course applies to both situations.

Tests should pin down the home fall first: tip the body without moving its position out of the bounds, step past RepositionTime, and expect the starting pose, Standing, a hidden alpha renderer and a single five-second penalty, then tip it again and expect a second one. Beyond that I would cover a wheelchair collider present at expiry, a fall while Outside that leaves the running time alone, a fallen cylinder that leaves midway and gets the full delay, and a restart during the home countdown, after which nothing should still be ticking.

@@ -1,9 +1,10 @@
 /*
  * Tracks a physics-driven cylinder on an obstacle course. It penalizes the owning player when the
  * cylinder tips over or when their wheelchair touches it, and puts it back after it leaves its
- * home area. Update runs two state machines: the rigid-body state detects a fall once per standing
- * period, and the Inside/Outside state watches this object's collider bounds and drives the
- * reposition countdown. changeState applies each state's side effects, and Restart, wired to the
+ * home area or falls inside it. Update runs two state machines: the rigid-body state detects a
+ * fall once per standing period, and the Inside/Outside state watches this object's collider
+ * bounds. One reposition countdown serves both cases: it runs while the cylinder is Outside, and
+ * while it is Lying Inside. changeState applies each state's side effects, and Restart, wired to the
  * parent obstacle's OnRestart in Start, forces the Inside state. The trigger callbacks keep a
  * contact count that picks the penalty and delays repositioning.
  */
@@ -24,6 +25,10 @@
 	/// degrees.
 	/// </summary>
 	public float MinCosAngle = 0.2F;
+	/// <summary>
+	/// Seconds, at a GameSpeed of 1, before the cylinder is put back. Counted from the moment it
+	/// leaves its home area, or from the moment it falls if it stays inside.
+	/// </summary>
 	public float RepositionTime = 5.0F;
 
 	protected Quaternion cylinderIntiRotation; 
@@ -65,6 +70,12 @@
                     GameManager.Instance.PlayFX(EffectTypes.FallenCylinder, cylinderAudioSource);
                 }
 				currentRigidBodyState = CylinderRigidBodyStates.Lying;
+				// A fall at home starts the countdown here. Outside it is already running, and
+				// starting it again would only delay the return.
+				if (currentState == CylinderStates.Inside)
+				{
+					startRepositionCountdown();
+				}
 				penalize5();
 			}
 			break;
@@ -72,31 +83,57 @@
 
 		switch (currentState) {
 		case CylinderStates.Outside:
-			//After 5 seconds the cylinder position is restablished
-			repositionTimeLeft -= Time.deltaTime * GameManager.Instance.GameSpeed;
-			
-			// The countdown is scaled by GameSpeed. With RepositionTime 5 and speed 1 the cylinder
-			// returns after 5 s, and at speed 0.5 it takes 10 s. If the wheelchair is still
-			// touching, the full countdown restarts instead.
-			if(repositionTimeLeft <= 0)
-			{
-				//Only reposition if no wheelchair collision is currently happening
-				if(wheelchairCollidersIn == 0)
-				{
-					changeState(CylinderStates.Inside);
-				}else
-				{
-					repositionTimeLeft = RepositionTime;
-				}
-			}
+			// changeState(Outside) started the countdown, so it only has to advance here.
+			updateRepositionCountdown();
 			break;
 		case CylinderStates.Inside:
 			// The cylinder leaves Inside as soon as its rigid body's position falls outside this
-			// object's collider bounds, which starts the countdown.
+			// object's collider bounds, which starts the countdown. This is checked first, so a
+			// fallen cylinder that rolls out gets the full countdown from the moment it leaves.
 			if (!collider.bounds.Contains(cylinderRigidBody.transform.position)) {
 				changeState(CylinderStates.Outside);
 			}
-			break;
+			else if (currentRigidBodyState == CylinderRigidBodyStates.Lying)
+			{
+				// Fallen without leaving: the countdown started with the fall.
+				updateRepositionCountdown();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the full countdown that ends with the cylinder back in its starting pose, and shows
+	/// the alpha renderer while the cylinder is waiting to return.
+	/// </summary>
+	private void startRepositionCountdown()
+	{
+		repositionTimeLeft = RepositionTime;
+		cylinderAlpha.renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Advances the countdown by one frame and puts the cylinder back once it has run out. Used
+	/// both for a cylinder that left its home area and for one that fell inside it.
+	/// </summary>
+	private void updateRepositionCountdown()
+	{
+		// The countdown is scaled by GameSpeed. With RepositionTime 5 and speed 1 the cylinder
+		// returns after 5 s, and at speed 0.5 it takes 10 s.
+		repositionTimeLeft -= Time.deltaTime * GameManager.Instance.GameSpeed;
+
+		if (repositionTimeLeft <= 0)
+		{
+			// Only reposition if no wheelchair collision is currently happening. If the
+			// wheelchair is still touching, the full countdown restarts instead.
+			if (wheelchairCollidersIn == 0)
+			{
+				changeState(CylinderStates.Inside);
+			}
+			else
+			{
+				repositionTimeLeft = RepositionTime;
+			}
 		}
 	}
 
@@ -153,9 +190,9 @@
 		currentState = newState;
 		switch (currentState) {
 		case CylinderStates.Outside:
-			// Entering Outside restarts the countdown and shows the alpha renderer.
-			repositionTimeLeft = RepositionTime;
-			cylinderAlpha.renderer.enabled = true;
+			// Entering Outside always begins a full countdown, even if a fall at home had
+			// already started one.
+			startRepositionCountdown();
 			break;
 		case CylinderStates.Inside:
 			// Velocities are zeroed before the pose is restored so the body does not keep moving
@@ -164,6 +201,8 @@
 			cylinderRigidBody.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
 			cylinderRigidBody.transform.rotation = cylinderIntiRotation;
 			cylinderRigidBody.transform.position = cylinderIntiPosition;
+			// Standing also ends the countdown of a cylinder that fell at home, and lets the next
+			// fall be detected and penalized again.
 			currentRigidBodyState = CylinderRigidBodyStates.Standing;
 			cylinderAlpha.renderer.enabled = false;
 			break;
